A scan/index zone can say whether it is empty, but nothing more about the area it covers. Code that needs its extent, needs to know whether a position or another zone lies inside it, or needs the part two zones share must work that out from the raw bounds. That is easy to get wrong: both bounds are inclusive, and the empty zone is marked by -1 values that look like ordinary coordinates. The zone should answer these questions itself, treating the empty zone as having no points. Existing behaviour, including validation and the description, must stay as it is.

The zone type carries four bounds and a convention about them. The comment on the properties says that start and end are inclusive and that -1 on every axis marks the empty zone. The only question the type answers about that convention is IsEmpty, which returns true when all four values are -1. Everything else a consumer might ask about the box has to be derived from ScanStart, ScanEnd, IndexStart and IndexEnd by hand.

Two traps sit in that derivation. The first is the inclusive end. For a zone with scan 10 to 19, the obvious subtraction gives 9, while the zone really covers 10 scan positions. The second is the empty marker. A plain range test on the empty zone asks whether a value lies between -1 and -1, so position (-1, -1) passes and the zone that is supposed to hold nothing appears to hold one point. The same inclusive arithmetic would give it an extent of 1 on each axis instead of 0.

Both traps follow from rules this class owns, so the answers belong here rather than in whatever code consumes zones. I want a small, coherent set: the number of points on each axis, containment of a point, containment of another zone, whether two zones overlap, and the zone they share. Those are the basic questions about an axis-aligned box, and each one depends on the inclusive bounds and the empty marker together.

For the extents I choose methods, GetScanCount and GetIndexCount, rather than get-only properties. IsEmpty is already a method, so this matches the class. There is also a practical reason: if a zone is ever written out by something that walks public properties, new computed properties would probably slip into the output. I still have to check whether anything does that, but methods avoid the question. Each returns 0 for the empty zone and end - start + 1 otherwise. The sum could overflow only for a range nearly as wide as long itself, which is not a realistic scan, so I leave the arithmetic plain.

Containment of a point checks IsEmpty first and then applies the same inclusive range test to each axis. I put that test into a small private static helper, IsInRange, so the two axes cannot drift apart. With the zone 10 to 19 by 0 to 4, point (19, 4) is inside because it lies on the border, and (20, 4) is not. On the empty zone, (-1, -1) gives false, which is exactly the case a bare comparison gets wrong.

Containment of another zone can rest on the point version: a box lies inside another box exactly when both of its defining corners do. That holds because start is not greater than end on either axis, which Validate checks. The one thing to decide is what an empty argument means. Set theory would call the empty zone a subset of everything, but a caller asking whether a zone lies inside the scan area wants to know about real points, so I return false and say so in the comment. It also stays consistent with overlap, where an empty zone shares nothing with anyone.

Overlap needs both zones to be non-empty and each to start no later than the other ends, on both axes. Because the ends are inclusive the comparison is <=, so scan ranges 10 to 19 and 19 to 25 do overlap, in the single position 19. A strict comparison would lose that line, and a zone one unit wide is explicitly allowed by the comment in ValidateValueStartEnd.

Intersect asks Overlaps first and returns the empty zone when nothing is shared. Computing the larger start and the smaller end without that check would produce start > end for disjoint zones, which is the condition ValidateValueStartEnd rejects, so a perfectly ordinary question would probably end in an exception. Returning the empty zone uses the marker the class already has and lets callers test the result with IsEmpty. As an example, 10 to 19 by 0 to 4 against 15 to 30 by 3 to 8 gives 15 to 19 by 3 to 4, with counts 5 and 2.

One ambiguity remains and I accept it. Validate only compares start with end, so negative bounds are not rejected there, and two zones reaching below zero could share exactly the point (-1, -1). Their intersection would read as empty. That is inherent in using -1 as the marker, and changing the marker would alter what existing zones mean, which is not something I want to do for this.

Nothing existing changes its result. IsEmpty, Validate, Clone and the description entries keep their code; the new members only read the bounds, and Intersect builds a new zone instead of touching either operand. The class summary has two misspellings and says nothing about whether the corners belong to the box, so I correct it and state how the empty zone behaves. The property comment gets the counting rule, since that is where a reader learns that the bounds are inclusive.

Tests should pin the borders and the marker: count 1 for a zone whose start equals its end, count 0 on both axes for the empty zone, (-1, -1) not contained in it, and a zone containing itself. For pairs, I want touching zones that share one line, neighbours such as 10 to 19 and 20 to 25 that share nothing, zones overlapping on only one axis, and an empty operand on either side. Intersection should also give the same bounds whichever zone is asked.

@@ -4,14 +4,16 @@
 namespace Minoza.DataComponent.ProcessConfiguration.FindMinimumThicknessInZone
 {
     /// <summary>
-    /// Zone is a box insed the CScan space. Zone is definded by two points (left bottom point and right top one)
+    /// Zone is a box inside the CScan space. Zone is defined by two points (left bottom point and right top one),
+    /// both belong to the zone. The empty zone has no points: it contains nothing and overlaps nothing.
     /// </summary>
     public class ScanIndexZone : IDescriptable, ICloneable<ScanIndexZone>
     {
 
         /// <summary>
         /// A value of -1 on every axis marks the empty zone. Start and end are inclusive bounds,
-        /// and start must not be greater than end.
+        /// and start must not be greater than end. A real zone therefore has end - start + 1 points
+        /// on an axis, see GetScanCount and GetIndexCount.
         /// </summary>
         public long ScanStart { get; }
         public long ScanEnd { get; }
@@ -59,6 +61,22 @@
         }
 
         /// <summary>
+        /// Number of points along the scan axis. The empty zone has 0 points
+        /// </summary>
+        public long GetScanCount()
+        {
+            return IsEmpty() ? 0 : ScanEnd - ScanStart + 1;
+        }
+
+        /// <summary>
+        /// Number of points along the index axis. The empty zone has 0 points
+        /// </summary>
+        public long GetIndexCount()
+        {
+            return IsEmpty() ? 0 : IndexEnd - IndexStart + 1;
+        }
+
+        /// <summary>
         /// To assert value is correct
         /// </summary>
         public void Validate()
@@ -67,10 +85,51 @@
             ValidateValueStartEnd(IndexStart, IndexEnd, "Index");
         }
 
+        /// <summary>
+        /// Point is inside the zone or not. Points on the border are inside
+        /// </summary>
+        public bool Contains(long scan, long index)
+        {
+            // The bounds of the empty zone would accept the point (-1, -1), so it is ruled out first.
+            return !IsEmpty() && IsInRange(scan, ScanStart, ScanEnd) && IsInRange(index, IndexStart, IndexEnd);
+        }
+
+        /// <summary>
+        /// Other zone lies completely inside this one or not. The empty zone is not inside any zone
+        /// </summary>
+        public bool Contains(ScanIndexZone other)
+        {
+            return !other.IsEmpty() && Contains(other.ScanStart, other.IndexStart) && Contains(other.ScanEnd, other.IndexEnd);
+        }
+
         public ScanIndexZone Clone()
         {
             // All fields are value types, so the clone is independent of the original.
             return this.MemberwiseClone() as ScanIndexZone;
+        }
+
+        /// <summary>
+        /// Zones have at least one common point or not
+        /// </summary>
+        public bool Overlaps(ScanIndexZone other)
+        {
+            return !IsEmpty() && !other.IsEmpty()
+                && (ScanStart <= other.ScanEnd) && (other.ScanStart <= ScanEnd)
+                && (IndexStart <= other.IndexEnd) && (other.IndexStart <= IndexEnd);
+        }
+
+        /// <summary>
+        /// Common part of two zones. The empty zone if they have no common points
+        /// </summary>
+        public ScanIndexZone Intersect(ScanIndexZone other)
+        {
+            // Without a common point the bounds below would give start > end.
+            if (!Overlaps(other))
+            {
+                return new ScanIndexZone();
+            }
+            return new ScanIndexZone(Math.Max(ScanStart, other.ScanStart), Math.Min(ScanEnd, other.ScanEnd),
+                                     Math.Max(IndexStart, other.IndexStart), Math.Min(IndexEnd, other.IndexEnd));
         }
 
         public ISerializableDescription GetDescription()
@@ -87,6 +146,11 @@
         }
 
 
+        private static bool IsInRange(long value, long valueStart, long valueEnd)
+        {
+            return (value >= valueStart) && (value <= valueEnd);
+        }
+
         private void ValidateValueStartEnd(long valueStart, long valueEnd, string axisName)
         {
             // Start equal to end is allowed, which gives a zone one unit wide on that axis.
